In the curved shell circumferential internal surface flaw, a wall so thick that R - B/2 is zero or negative is reported on R only. B stays clean, and with the BS7910_P_9_2 reference stress outside fatigue, c is blamed against a limit no positive length can meet. The limit of c against the inner circumference likewise never shows on B, though B helps set it. B should report both conflicts, after its existing checks, as R does. c should report the circumference limit only when the inner radius is positive. Messages, tolerance and accepted inputs stay the same.

The header comment sets the rule I am working from: constraints that tie two fields together are repeated in each field's method, so both fields flag the same conflict. The inner radius breaks that rule. It is R - B/2, so R and B shape it equally, yet only the R method reports a value that is not positive. The B method returns null straight after its comparison with the flaw depth and never looks at the radius.

The limit on half-length against the inner circumference has the same gap. It compares c with π times the inner radius, and today it sits in both the c and the R methods. Three fields take part in it, but only two report it. Someone who thickens the wall and pushes a valid flaw over the limit sees errors on c and R, and none on the field they have just changed.

The second fault is in the c method. It computes Ri and goes to the π·Ri comparison without asking whether Ri is positive. When Ri is zero or negative the limit is zero or negative too, so every c large enough to matter fails. The message then tells the user that the length is wrong, with a negative radius as its evidence, and no positive length of ordinary size clears it. The real fault is in R and B.

Take R = 8, B = 20 and c = 4, with a below B and W comfortably large, in a non-fatigue run with BS7910_P_9_2. Ri is -2, so the c method evaluates 4 + 6.28, about 10.28, which is above the 0.000000001 tolerance, and returns STR_ErrorcRi formatted with 4 and -2. R returns STR_ErrorRi formatted with -2, 18 and 20. B returns null. With the change, R and B both return STR_ErrorRi with those three values, and c returns null because its own value is not at fault.

Now take R = 50, B = 20 and c = 130, with W = 300 and the same solver settings. Ri is 40 and the limit is about 125.66, so c and R return STR_ErrorcRi with 130 and 40, while B returns null. Afterwards B returns the same message. That is useful advice, because reducing B to 16 gives Ri = 42 and a limit of about 131.95, and the flaw fits again without touching R or c.

The smallest repair is to copy both conditions into the B method and put a guard on the one in the c method. I decide against it. The circumference condition is already written out twice, with its solver, reference stress and tolerance parts, and a third copy invites the kind of drift that caused this gap. One private method for the inner radius and one for the length limit keep each rule in one place, and each field calls those it takes part in. The radius expression itself goes into a small private property, so both methods read the same value.

I also consider having c report the inner radius conflict when Ri is not positive. That would keep an error on c in the first example, but c plays no part in R - B/2, and flagging it would again point at a field that cannot resolve the problem. So the length method returns null for a radius that is zero or negative and leaves that case to the radius method.

Order matters in B. The new calls come after the existing checks, so an input that already earns a message on B, such as the STR_ErroragtB one, still gets that message first. In R the radius check still runs before the length check, as now, so the results for R do not move at all. In c, the length limit stays last, behind the a against 2c check.

No flaw that is accepted today becomes rejected. Any state where B gains an error is one where R already returns the same error, because both go through the same two methods with the same fields. In the other direction, the only error that disappears is the one on c when Ri is zero or negative, and R still reports that state, now joined by B. If overall validity is derived by asking each validated name for an error, which is probably how the base class does it, its answer is unchanged.

The boundaries stay where they are. A radius of exactly zero is still an error, the excess over π·Ri must still be greater than 0.000000001, and fatigue runs or other reference stresses still skip the length limit. The message arguments keep their order as well. FactoryBuilder creates this class through the parameterless constructor, and nothing in the change touches how the object is built. The new members are private, so no outside code has to follow.

One thing remains to be checked in the view layer. A binding asks for the error of a property when that property is refreshed, so correcting R may leave a stale mark on B until B is read again. The same probably holds today between c and R, which already share a message, so I leave notification alone here.

Tests should go through the IDataErrorInfo indexer. The first example should give the radius message on R and B and null on c, and the same values under fatigue should still give it on both R and B. The second example should give the length message on c, B and R, and null on all three once B is 16. A case with R exactly half of B pins the zero radius, and a case with a not below B pins that the depth message still wins on B.

@@ -5,6 +5,8 @@
  * or vary a ratio against B, W or the outer radius R + B/2. Validation runs from the
  * IDataErrorInfo indexer through GetValidationError into per-field methods. Constraints that tie
  * two fields together are repeated in each field's method, so both fields flag the same conflict.
+ * The limits that rest on the inner radius R - B/2 sit in shared methods, called for each field
+ * that takes part in them.
  * ParametricDepth finds how deep the ellipse edge lies at angle Theta, and Grow extends a, c or
  * both by a step.
  */
@@ -258,6 +260,14 @@
             }
         }
 
+        /// <summary>
+        /// Stored R is mid-wall, so the inner radius depends on B as much as on R.
+        /// </summary>
+        private Double InnerRadius
+        {
+            get { return this.Flaw.R - this.Flaw.B / 2; }
+        }
+
         public override Boolean WeightFunctionPossible
         {
             get { return true; }
@@ -365,12 +375,11 @@
 
         /// <summary>
         /// c must be positive, and 2c must be strictly below W. The a ≤ 2c check is repeated here
-        /// so it shows on c as well as a.
+        /// so it shows on c as well as a. The limit against the inner circumference is shared with
+        /// B and R.
         /// </summary>
         private string Validatec()
         {
-            Double Ri = this.Flaw.R - this.Flaw.B / 2;
-            Double c = this.Flaw.c;
             if (this.Flaw.c <= 0)
             {
                 return string.Format(CommonStrings.STR_Errorc, this.Flaw.c);
@@ -384,14 +393,12 @@
                 {
                     return string.Format(CommonStrings.STR_Errora2c, this.Flaw.a, this.Flaw.c);
                 }
-                // This check applies only outside fatigue runs with the BS7910_P_9_2 reference
-                // stress. There, c may not exceed π·Ri, half the inner circumference, beyond a
-                // 1e-9 tolerance. For example, R = 100 and B = 20 give Ri = 90 and a limit of
-                // about 282.74.
-                if (SolverType != CalculationType.Fatigue && RefStress == RefStressSolution.BS7910_P_9_2 && (c - Math.PI * Ri) > 0.000000001)
-                {
-                    return string.Format(CommonStrings.STR_ErrorcRi, this.Flaw.c, Ri);
-
+                // An inner radius that is not positive is no fault of c, so it is reported on R
+                // and B only.
+                string lengthError = this.ValidateLengthAgainstInnerRadius();
+                if (lengthError != null)
+                {
+                    return lengthError;
                 }
             
             return null;
@@ -418,7 +425,15 @@
                     return string.Format(CommonStrings.STR_ErroragtB, this.Flaw.a, this.Flaw.B);
                 }
 
-                return null;
+                // A thicker wall shrinks the inner radius even when R is left alone, so B reports
+                // the same two conflicts as R.
+                string radiusError = this.ValidateInnerRadius();
+                if (radiusError != null)
+                {
+                    return radiusError;
+                }
+
+                return this.ValidateLengthAgainstInnerRadius();
         }
 
         private string ValidateW()
@@ -451,20 +466,45 @@
         }
         private string ValidateR()
         {
-            double Ri = this.Flaw.R - this.Flaw.B / 2;
-            double c = this.Flaw.c;
-            // The inner radius must be positive. This is checked before the c against π·Ri limit,
-            // which is repeated here so that changing R or B flags it on R too.
+            string radiusError = this.ValidateInnerRadius();
+            if (radiusError != null)
+            {
+                return radiusError;
+            }
+
+            return this.ValidateLengthAgainstInnerRadius();
+        }
+
+        /// <summary>
+        /// The inner radius must be positive. This ties R to B, so both fields report it.
+        /// </summary>
+        private string ValidateInnerRadius()
+        {
+            double Ri = this.InnerRadius;
             if (Ri <= 0)
             {
                 return string.Format(CommonStrings.STR_ErrorRi, Ri, this.Flaw.R + this.Flaw.B / 2, this.Flaw.B);
             }
-            if (SolverType != CalculationType.Fatigue && RefStress == RefStressSolution.BS7910_P_9_2 && (c - Math.PI * Ri) > 0.000000001)
+            return null;
+        }
+
+        /// <summary>
+        /// This check applies only outside fatigue runs with the BS7910_P_9_2 reference stress.
+        /// There, c may not exceed π·Ri, half the inner circumference, beyond a 1e-9 tolerance. For
+        /// example, R = 100 and B = 20 give Ri = 90 and a limit of about 282.74.
+        /// </summary>
+        private string ValidateLengthAgainstInnerRadius()
+        {
+            double Ri = this.InnerRadius;
+            // Without a positive inner radius the limit means nothing; ValidateInnerRadius reports
+            // that case.
+            if (Ri <= 0) return null;
+
+            if (SolverType != CalculationType.Fatigue && RefStress == RefStressSolution.BS7910_P_9_2 && (this.Flaw.c - Math.PI * Ri) > 0.000000001)
             {
                 return string.Format(CommonStrings.STR_ErrorcRi, this.Flaw.c, Ri);
-
-            }
-                return null;
+            }
+            return null;
         }
         #endregion
     }
